The water relative permeability is wrong for gas saturations below the critical value. For any Sg between 0 and Sgc, Krw returns the same number it gives at Sgc, so rock holding only water can still report a reduced water permeability and the curve has a flat section where trapped gas should matter. Krw should be 1 at Sg = 0 and fall steadily and without a jump to the present value at Sgc. Results at or above Sgc, results for a zero Sgc, the gas curve and the checks on Sg must stay as they are.

Krw starts by passing Sg through ClampSg, which validates it and limits it to the range from Sgc to 1 − Slc. The clamped value overwrites the argument, so everything after that line has lost track of where the caller really was. For a saturation below Sgc the method therefore evaluates the correlation at Sgc, whatever was asked.

That treatment suits the gas curve, because gas below its critical saturation does not flow and holding that curve at its Sgc value is the right answer. It does not carry over to water. Trapped gas still occupies pore space, and as it disappears the water should gain conductivity until the rock is entirely water-filled. At that point the relative permeability should be 1 by definition. The comment on x shows the mismatch: it says x starts from 1 at Sg = 0, but with a positive Sgc the clamp keeps x from ever getting there.

Take Sgc 0.05 and Slc 0.25. Today Sg = 0, Sg = 0.01 and Sg = 0.05 all enter the x formula as 0.05, giving x = 1 − 0.05 / 0.75, about 0.933, and so one identical result. Suppose for illustration that the correlation yields 0.5 there; the real figure depends on the rock inputs. All three calls return 0.5. With the new behaviour Sg = 0 gives 1, Sg = 0.01 gives 1 + (0.5 − 1) × 0.2 = 0.9, and Sg = 0.05 still gives 0.5.

The tempting smaller fix is to drop the lower clamp and let the correlation run down to Sg = 0. I don't want that. It would make x reach 1, but nothing in the formula forces the result to be 1 there, since the curve also depends on porosity, permeability and connate water. The final limiting to the range 0 to 1 only cuts off an overshoot; it can't lift a value that lands short. It would also apply the correlation at saturations the class deliberately keeps it away from today.

Returning 1 for every Sg below Sgc is simpler still, but it replaces the flat section with another flat section and adds a jump at Sgc whenever the correlation is below 1 there. A jump in a relative permeability curve is unpleasant for anything that differentiates or iterates on it. A straight line between the known water-filled value and the correlation's own value at Sgc has neither problem. I have no data in this class that would justify a curved shape, so linear is the most modest assumption, and the documentation should say plainly that it is an assumption and not part of the correlation.

Because the correlation result is already limited to the range 0 to 1, the line can never rise with Sg and never leaves that range. It meets the correlation exactly at Sgc, so there is no step. If unusual rock inputs drive the correlation to 0 at Sgc, the line simply becomes steep, running from 1 to 0 over the trapped range. That reflects the value the correlation gives, and changing the correlation itself is a separate question I leave alone.

Validation has to remain where it is. I still call ClampSg first with the caller's Sg, so an invalid value is handled exactly as before, and only afterwards compare the original Sg with Sgc. Keeping the clamped value in its own variable is what makes that comparison possible. When Sgc is 0 there is no trapped range, a valid Sg cannot be below it, and Krw keeps returning the correlation value, including at Sg = 0. Forcing 1 at that single point would create an isolated spike, so I leave that case unchanged and document it. The fraction along the line is limited to 0 to 1, in the same way the method already limits x.

The correlation body moves into a private method with its arithmetic untouched, so Krw reads as a choice between two ranges. The comment on x has to change, since its real starting point is Sgc and not zero saturation. The header's description also needs to say that the two curves now behave differently below Sgc, otherwise a reader would take the clamp as the whole story.

Tests should pin Krw at exactly 1 for Sg = 0 with a positive Sgc, the midpoint value at half of Sgc, agreement with the correlation when approaching Sgc from below, and no increase as Sg grows through the trapped range. They should also hold results at and above Sgc to their present values, cover a zero Sgc, and confirm that Krgw still returns 0 below Sgc. Callers that feed saturations under Sgc will notice higher water permeability whenever the correlation is below 1 at Sgc, which is the purpose of the change.

@@ -1,7 +1,9 @@
 /*
  * Evaluates gas and water relative permeability in a gas-water system from polynomial correlations
  * of gas saturation. Each method first validates Sg and clamps it to [Sgc, 1 − Slc] through the
- * base class, and the water curve also uses porosity, permeability and connate water.
+ * base class, and the water curve also uses porosity, permeability and connate water. Below Sgc the
+ * gas curve stays at 0, while the water curve leaves the correlation and rises in a straight line
+ * to 1 at Sg = 0.
  */
 using Mimebex.Engineering.Core.Validation;
 
@@ -10,8 +12,16 @@
 /// <summary>
 /// IBR/KoED correlation for gas-water relative permeability.
 /// </summary>
+/// <remarks>
+/// The correlation is evaluated only for Sg between Sgc and 1 − Slc. Gas below Sgc is trapped: it does
+/// not flow, but it still takes pore space from the water, so the water curve is continued down to
+/// Sg = 0 by linear interpolation. That continuation is an assumption, not part of the correlation.
+/// </remarks>
 public class IbrKoedGasWaterRelPerm : BaseGasWaterRelPerm
 {
+    // Water relative permeability of rock that holds no gas; upper end of the water curve below Sgc.
+    private const double KrwWithoutGas = 1.0;
+
     private double Porosity { get; } // Porosity of the rock
     private double K { get; } // Permeability (mD)
     private double Swc { get; } // Connate water saturation
@@ -60,13 +70,33 @@
     }
 
     /// <summary>
-    /// Water relative permeability using IBR/KoED correlation.
+    /// Water relative permeability using IBR/KoED correlation, continued below Sgc to Sg = 0.
     /// </summary>
+    /// <remarks>
+    /// With Sgc above 0 the result is 1 at Sg = 0 and meets the correlation at Sgc without a jump.
+    /// With Sgc equal to 0 there is no trapped range and the correlation is used throughout.
+    /// </remarks>
     public override double Krw(double Sg)
     {
-        Sg = ClampSg(Sg);
+        // Keeps the caller's Sg, because the clamped value no longer tells how far below Sgc it was.
+        var correlationSg = ClampSg(Sg);
+        var krw = KrwFromCorrelation(correlationSg);
 
-        // x falls linearly from 1 at Sg = 0 to 0 at Sg = 1 − Slc.
+        if (Sg < Sgc)
+        {
+            // The clamp has raised Sg to Sgc here, so krw is the correlation value at Sgc.
+            return KrwBelowSgc(Sg, krw);
+        }
+
+        return krw;
+    }
+
+    /// <summary>
+    /// Evaluates the water correlation for Sg already clamped to [Sgc, 1 − Slc].
+    /// </summary>
+    private double KrwFromCorrelation(double Sg)
+    {
+        // x falls linearly from 1 − Sgc / (1 − Slc) at Sg = Sgc to 0 at Sg = 1 − Slc.
         var x = Math.Clamp(1 - Sg / (1 - Slc), 0, 1);
         var result = 0.94555376 * x
                     - 1.2967293 * Math.Pow(x, 1.7)
@@ -80,4 +110,15 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Interpolates the water curve between gas-free rock and its value at Sgc.
+    /// </summary>
+    private double KrwBelowSgc(double Sg, double krwAtSgc)
+    {
+        // Position between Sg = 0 and Sgc, e.g. Sgc 0.05, Sg 0.01 gives 0.2.
+        var fraction = Math.Clamp(Sg / Sgc, 0, 1);
+
+        return KrwWithoutGas + (krwAtSgc - KrwWithoutGas) * fraction;
+    }
 }
